Several turns ratio PST tests can pass even when the behaviour they are named after is broken. The stored-verdict test never shows that the reading failed before the limit was raised, so it proves no change. It also tries only a looser limit and a reading above the rated ratio. The report test never looks at a report that does not skip tap pairs, and the second tap's rated ratio is checked on one row only. Each test should fail when its promised behaviour is missing: verdicts changing both ways, a refused voltage losing nothing, and skipping that makes a visible difference.

The weakest test here is the one about stored verdicts. It sends a reading of 10.1, accepts a new limit of 0.02, and then expects the row to pass. Nothing before that point says what the verdict was. The test name promises a change, but the assertions only describe an end state.

The cause is that the starting limit is never stated. The method is created and the reading goes in straight away, so the first judgement uses whatever MaxError the settings default to. If that default is already 0.01 or more, the row passes from the start and the update to 0.02 has nothing to change. A method that never re-judged anything would then satisfy the test, and so would one that marks every row as passed.

So I want the test to set its own limit first. With MaxError at 0.005 and a rated ratio of 10, a reading of 10.1 has an error of 0.01 and must fail. After the update to 0.02 the same error is within the limit and must pass. Under the present lines the only verdict asserted for that input is true, at the end. Under the new lines it is false and then true, and only a real re-judgement produces that sequence.

The starting voltage needs some care. The later limit update sends Voltage 10 and is expected to succeed while a result is stored, and the comment beside it says that only the test voltage invalidates results. The initial update therefore sends 10 as well, so the second one changes the limit alone. Simply asserting a failing verdict against the default limit would be shorter, but it would tie this test to a default that is not its subject.

The direction of the error matters too. Every reading in the verdict test lies above the rated ratio, so a comparison that forgot the magnitude would go unnoticed. A reading of 9.9 against 10 is a signed deviation of -0.01, which is below 0.005 as a plain number although it is outside the tolerance. I add it on phase B next to 10.1 on phase A. Both have to fail at 0.005 and both have to pass at 0.02. I check only the verdict and the stored ratio for it, because whether the stored error carries a sign is a separate question that this test does not need to settle.

Two readings mean waiting for two result messages, since the table should be inspected only once both have been handled. For 9.9 I compare the stored ratio to nine digits rather than exactly. The helper sends the inverse of the ratio, and inverting twice in floating point may not give back the same last bit. The exact comparison for 10.1 stays as strict as it is today.

I read the row again through the table at each step, using a small local lambda. Holding on to a row obtained before the settings update would leave open whether the table hands out live objects or snapshots, and a snapshot would show the old verdict. A lambda also keeps the row type inferred and the lookup next to the assertions that use it.

The refusal at the end has a similar hole. The test checks that a voltage of 40 is refused, but not what is left afterwards. A method that cleared the readings and then returned false would pass. I therefore look at both rows once more after the refusal: phase A still holds 10.1, and both verdicts are still true. The refused update keeps MaxError at 0.02, so I am not adding a claim about a refused update that also carries a different limit.

Loosening is only half of re-judging. A method that could turn a failure into a pass but never the reverse would still satisfy everything above, and that is the more harmful mistake because it leaves a bad result marked as good. A separate test starts at 0.02 with readings of 10.02 and 10.1, whose errors of 0.002 and 0.01 both pass. It then tightens the limit to 0.005, which lies between them. Phase A must stay passed and phase B must fail, so the verdict has to be worked out per row and not once for the whole table.

In the storage test, the rated ratio of the second tap is checked on the first matching row only. If the other two phases of that tap carried 10 instead of 10.5, the test would not notice. I check all three rows against 10.5, and I assert that there are three of them, because Assert.All accepts an empty sequence without complaint.

The report test has no point of comparison. It passes true and expects phases A, B and C once. A report that only ever covered the first tap pair would give the same answer, with or without the request. I build a second report with false from the same creator and expect the three phases twice. Using one creator for both calls assumes that it keeps no state between them, which is probably so but still has to be confirmed by running the test. I also require that phase A of the skipping report has a ratio, since the present assertions would accept a report in which every ratio is empty. In the full report exactly one row may have a ratio, as only one reading was sent.

All of this stays within the tests, and the existing expectations hold as they are or in a stricter form. The header comment should mention that the limit is moved both ways and that unmeasured tap pairs are listed unless skipping is asked for. I expect the method to meet the new assertions already. If one of them fails, it points at a defect in the method, and the assertion should not be relaxed to suit it.

@@ -2,8 +2,8 @@
  * Drives the turns ratio PST method with per-phase ratio readings on star/star transformers with
  * one or two H-side taps against one X-side tap. Readings land in table rows, one per tap pair and
  * phase. Each row is judged against the rated ratio by relative error and MaxError. The tests also
- * check that a new limit re-judges stored results while a new voltage is refused, and that the
- * report can skip unmeasured tap pairs.
+ * check that a looser or stricter limit re-judges stored results while a new voltage is refused,
+ * and that the report lists unmeasured tap pairs unless it is asked to skip them.
  */
 using System.Numerics;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -54,7 +54,10 @@
         var a = rows.Single(x => x is { HSideTapIndex: 0, Phase: "A" });
         var b = rows.Single(x => x is { HSideTapIndex: 0, Phase: "B" });
         Assert.Equal(10.0, a.RatedVoltageRatio!.Value, 9);
-        Assert.Equal(10.5, rows.First(x => x.HSideTapIndex == 1).RatedVoltageRatio!.Value, 9);
+        // All three phases of the second tap carry its own rated ratio.
+        var secondTap = rows.Where(x => x.HSideTapIndex == 1).ToList();
+        Assert.Equal(3, secondTap.Count);
+        Assert.All(secondTap, x => Assert.Equal(10.5, x.RatedVoltageRatio!.Value, 9));
         // Error is (10.02 − 10) / 10 = 0.002, within 0.005, so the row passes. Rounding to 9
         // digits absorbs floating-point noise.
         Assert.Equal((10.02, 0.002, true), (a.VoltageRatio!.Value, Math.Round(a.Error!.Value, 9), a.TestPassed));
@@ -74,16 +77,55 @@
         // 0.01.
         var info = CreateMeasurementInfo(TrpsFactory.Instance, Transformer(Winding(WindingType.Star, 110000), Winding(WindingType.Star, 11000)));
         var method = await CreateMethodAsync(TrpsFactory.Instance, info, control);
-        method.ProcessResult(RatioResult("A", 10.1, last: true));
-        await control.WaitForMessageAsync<TrpsMeasurementResultDto>("TrpsResult");
+        // The first verdict depends on the limit, so it is set here and not left to the default.
+        Assert.True(await method.UpdateSettingsAsync(new TrpsSettingsUpdate { Kind = MeasurementKind.TurnsRatioPst, Settings = new TrpsMethodSettings { Voltage = 10, MaxError = 0.005 } }));
+        // 9.9 is as far below the rated ratio as 10.1 is above it.
+        method.ProcessResult(RatioResult("A", 10.1));
+        method.ProcessResult(RatioResult("B", 9.9, last: true));
+        await control.WaitForMessageAsync<TrpsMeasurementResultDto>("TrpsResult", 2);
+
+        // Reads the table anew on each call, so no verdict is left over from before an update.
+        var rowOf = (string phase) => ((TrpsTableData)GetTable(method.ResultProvider, "TRPS-Table")).Rows.Single(x => x.Phase == phase);
+        // A deviation of 0.01 in either direction exceeds 0.005, so both rows fail at first.
+        Assert.False(rowOf("A").TestPassed);
+        Assert.False(rowOf("B").TestPassed);
 
         // Only the test voltage invalidates results, so a new limit is taken without deleting them.
         Assert.True(await method.UpdateSettingsAsync(new TrpsSettingsUpdate { Kind = MeasurementKind.TurnsRatioPst, Settings = new TrpsMethodSettings { Voltage = 10, MaxError = 0.02 } }));
 
-        var a = ((TrpsTableData)GetTable(method.ResultProvider, "TRPS-Table")).Rows.Single(x => x.Phase == "A");
+        var a = rowOf("A");
         Assert.Equal((10.1, true), (a.VoltageRatio!.Value, a.TestPassed));
+        var b = rowOf("B");
+        Assert.Equal(9.9, b.VoltageRatio!.Value, 9);
+        Assert.True(b.TestPassed);
         // Changing the voltage while a result is stored is refused.
         Assert.False(await method.UpdateSettingsAsync(new TrpsSettingsUpdate { Kind = MeasurementKind.TurnsRatioPst, Settings = new TrpsMethodSettings { Voltage = 40, MaxError = 0.02 } }));
+        // The refusal leaves the readings and their verdicts in place.
+        Assert.Equal(10.1, rowOf("A").VoltageRatio!.Value, 9);
+        Assert.True(rowOf("A").TestPassed);
+        Assert.True(rowOf("B").TestPassed);
+    }
+
+    [Fact]
+    public async Task ASmallerMaxErrorFailsOnlyTheStoredResultsBeyondIt()
+    {
+        var control = new RecordingControl();
+        var info = CreateMeasurementInfo(TrpsFactory.Instance, Transformer(Winding(WindingType.Star, 110000), Winding(WindingType.Star, 11000)));
+        var method = await CreateMethodAsync(TrpsFactory.Instance, info, control);
+        Assert.True(await method.UpdateSettingsAsync(new TrpsSettingsUpdate { Kind = MeasurementKind.TurnsRatioPst, Settings = new TrpsMethodSettings { Voltage = 10, MaxError = 0.02 } }));
+        method.ProcessResult(RatioResult("A", 10.02));
+        method.ProcessResult(RatioResult("B", 10.1, last: true));
+        await control.WaitForMessageAsync<TrpsMeasurementResultDto>("TrpsResult", 2);
+
+        var rowOf = (string phase) => ((TrpsTableData)GetTable(method.ResultProvider, "TRPS-Table")).Rows.Single(x => x.Phase == phase);
+        // The errors of 0.002 and 0.01 are both within 0.02.
+        Assert.True(rowOf("A").TestPassed);
+        Assert.True(rowOf("B").TestPassed);
+
+        // 0.005 lies between the two errors, so only phase B changes its verdict.
+        Assert.True(await method.UpdateSettingsAsync(new TrpsSettingsUpdate { Kind = MeasurementKind.TurnsRatioPst, Settings = new TrpsMethodSettings { Voltage = 10, MaxError = 0.005 } }));
+        Assert.True(rowOf("A").TestPassed);
+        Assert.False(rowOf("B").TestPassed);
     }
 
     [Fact]
@@ -95,15 +137,21 @@
         method.ProcessResult(RatioResult("A", 10.02, last: true));
         await control.WaitForMessageAsync<TrpsMeasurementResultDto>("TrpsResult");
 
+        var reportCreator = method.ResultProvider
+            .GetMeasurementReportCreator([new ReportWindingInfo { Index = 0 }, new ReportWindingInfo { Index = 1 }])!;
         // The first argument true asks the report to skip tap pairs without readings.
-        var report = (ReportTrpsMeasurement)method.ResultProvider
-            .GetMeasurementReportCreator([new ReportWindingInfo { Index = 0 }, new ReportWindingInfo { Index = 1 }])!
-            .CreateReportMeasurements(true, [], new ParametersDictionary());
+        var report = (ReportTrpsMeasurement)reportCreator.CreateReportMeasurements(true, [], new ParametersDictionary());
+        var fullReport = (ReportTrpsMeasurement)reportCreator.CreateReportMeasurements(false, [], new ParametersDictionary());
 
         // Only the first tap pair has a reading, so its three phases are reported.
         Assert.Equal(["A", "B", "C"], report.ReportResults.Select(x => x.Phase));
         // Phase B of the kept tap pair has no reading, so its ratio is an empty string.
         Assert.Equal(string.Empty, report.ReportResults[1].VoltageRatio);
+        // Phase A has the one reading, so its ratio is filled in.
+        Assert.False(string.IsNullOrEmpty(report.ReportResults[0].VoltageRatio));
+        // Without the request both tap pairs are listed, still with a single ratio.
+        Assert.Equal(["A", "B", "C", "A", "B", "C"], fullReport.ReportResults.Select(x => x.Phase));
+        Assert.Single(fullReport.ReportResults, x => !string.IsNullOrEmpty(x.VoltageRatio));
         Assert.Equal(["A", "B", "C"], report.ConnectionInfos.Select(x => x.Phase));
         Assert.All(report.ConnectionInfos, x => Assert.False(string.IsNullOrEmpty(x.HSideConnection)));
     }
